ContributorWrapper exposes ParentProjectId, but nothing can ever give it a value, so it always reads null, even for a contributor picked from a known project's team area. Let callers supply the parent project id when building the wrapper, with existing construction unchanged.

ContributorWrapper declares ParentProjectId with a private setter, yet its constructor takes only the repository URL, name, id, item id and email, and assigns only those. Nobody outside the class can set the property, and a derived class cannot either. It therefore reads null for every contributor, and the type offers a value it never delivers. The id is within reach in at least one place: MyTeamAreasManager builds a ContributorWrapper from a team area wrapper's RepositoryURL, and that wrapper has a ParentProjectId of its own.

I want a second constructor with the parent project id as a sixth argument, chaining to the five-argument one and then assigning the property. Opening up the setter would be shorter, but it would let any holder of the wrapper change the value later, while the other properties here are fixed from outside once the object is built. An optional parameter on the present constructor would keep source callers compiling but would change the signature that already compiled code binds to. A separate overload avoids both, and since the two differ in argument count, no existing call becomes ambiguous.

Today, new ContributorWrapper("repo", "Name", "u1", "i1", "mail") gives a null ParentProjectId, and it still does, because that constructor's body stays as it is. With "p1" as a sixth argument, which does not compile now, ParentProjectId becomes "p1" and the other values are stored exactly as in the shorter form. A null or empty project id is kept as given, matching how this constructor treats its other arguments. Null remains a legitimate state, so the property should say so; a reader calling Equals on it without a check would otherwise be caught out.

WorkItemContributorWrapper derives from this class and probably chains to the five-argument constructor, which remains available. Existing call sites keep getting null until they choose to pass the id. A test should pin down both forms: null after five arguments, and the supplied id after six, with RepositoryURL, UserName, UserId, ItemId and EmailAdress equal in both.

@@ -21,6 +21,10 @@
 
         public string ItemId { get; private set; }
 
+        /// <summary>
+        /// Item id of the project area the contributor was reached through, or null when the
+        /// wrapper was built without one.
+        /// </summary>
         public string ParentProjectId { get; private set; }
 
         public string EmailAdress { get; private set; }
@@ -32,6 +36,17 @@
             this.UserId = id;
             this.ItemId = itemId;
             this.EmailAdress = email;
+        }
+
+        /// <summary>
+        /// Builds a contributor that belongs to a known project area. As with the other
+        /// arguments, parentProjectId is not checked and is stored as given.
+        /// </summary>
+        public ContributorWrapper(string repoURL, string name, string id, string itemId, string email,
+            string parentProjectId)
+            : this(repoURL, name, id, itemId, email)
+        {
+            this.ParentProjectId = parentProjectId;
         }
         public override string RepositoryURL
         {
